A gateway receipt can only be opened with the one key the caller picks. If it was encrypted for a different key of the same taxpayer, the result is a bare "format" error. For example, the report may have been encrypted with the director key because no seal key was chosen. The user then has to guess and retry. The receipt unpacking should accept every key the user has for that taxpayer and use whichever one the receipt was encrypted for. It should also report which role's key that was. Existing single-key calls must behave exactly as they do now.

Today `Unprotect` takes one `RoleKey rk`. It walks the blocks at the start of the data. When it meets `UA1_CRYPT`, it opens that single key through `Open(rk, out isHeld)` at most once and calls `key.Decrypt(body)`. Any `BridgeException` from the decryption or from `Signed.Verify` becomes `KepException("format", e.Message, e.Code)`. A closed key makes `Open` throw its own `KepException("key", ...)`, which passes straight through because the catch only handles `BridgeException`. The `finally` disposes the key only when it was opened with a password and not remembered (`!isHeld`).

The weakness sits next to `Protect`. The report is encrypted with the first seal key, or else the first director key, so which key a taxpayer's traffic is encrypted for depends on what was chosen at submission. The receipt coming back is probably encrypted for that same certificate. The receipts window builds one `RoleKey` and passes it in. If it picks the director while the receipt was made for the seal, decryption fails with a library message. The user cannot tell a damaged receipt from a receipt meant for another key. Nothing in the current code lets a caller say "here are all my keys, use the right one".

I want `Unprotect` to take any number of keys. I will declare it as `Unprotect(byte[] data, params RoleKey[] keys)` rather than add a second overload next to the single-key one. Two overloads taking `RoleKey` and a list would make `Unprotect(x, null)` ambiguous and break such a call. With `params`, the current call shape `Unprotect(at.Data, new Iit.RoleKey { ... })` binds in expanded form to a one-element array. A literal `null` binds in normal form to a null array. Both still compile, and the receipts window and tests need no change.

The core is a small per-call record of each offered key. It holds the `RoleKey`, the opened `PrivateKey` if any, its `IsHeld` flag, and the `KepException` if opening failed. Keys stay lazy. Nothing is opened until a `UA1_CRYPT` block appears. Each key is opened at most once per receipt, and a key that failed to open is not retried on a later encrypted layer. This keeps the existing property that a receipt without encryption never touches the keys, so a closed key costs nothing there.

Decryption tries the keys in order. A key that cannot be opened is set aside, because another key may be the right one. A key that opens but whose `Decrypt` throws `BridgeException` is simply the wrong key, and the next one is tried. The first success supplies the plain bytes and names the role that did it. That role goes into a new `Receipt.DecryptedBy`, which is null when there was no encrypted block.

The order is seal first, then director, then the remaining roles as given. That mirrors how `Protect` picks its encrypting key. The likeliest key is tried first, and a password-opened key that turns out wrong is opened only when needed. Within one role the caller's order is kept, as `Protect` does with "first seal key".

Deciding which error to throw when nothing works takes the most care. If any key could not be opened, for example a closed remembered key ("уже закрито — введіть пароль") or a wrong password, that error is thrown. That key may well be the one the receipt was made for, and the user can fix it by entering the password. Otherwise, if keys opened but none decrypted, the last `BridgeException` becomes `KepException("format", message, code)` exactly as today. If no key was offered at all, there is a new `KepException("key", ...)` saying there is no key to decrypt the receipt.

For a single key this reproduces today's behaviour. A failed `Open` throws the same `KepException` unchanged, and a failed `Decrypt` gives the same "format" exception with the same message and code. The one visible difference is a call with a null key that meets an encrypted block. Before, `Open` dereferenced the null `rk` when reading `rk.Scope` for `HeldId` and threw a `NullReferenceException`. Now null entries and a null array are filtered out, and the result is the "key" error. Without an encrypted block a null key still just works, which matters because callers may pass a `RoleKey` whose `Key` is not set yet.

Disposal moves from one variable to the candidate list. The `finally` disposes every candidate that has a `PrivateKey` and is not held. Keys that were tried and rejected are released too, not only the one that succeeded. Held keys stay in the `held` dictionary as before, and `Open` still handles remembering and the 8-hour window. The `catch (BridgeException)` in `Unprotect` now only covers `Signed.Verify`, because decryption errors are translated inside the helper. The Ukrainian comment above it is adjusted so it no longer claims decryption goes through it.

Two examples. In the first, the receipt holds `TRANSPORTABLE` (with `KVT_NUM=2`), then `UA1_CRYPT` encrypted for the seal certificate. The caller passes only the director key, held. Today that gives `KepException("format", <bridge message>, <code>)`. Under the new lines it gives the same result, since the only key opens and fails to decrypt. If the caller passes the director and the seal, both held, in that order, the seal is tried first and decrypts. The result has `Decrypted` true, `DecryptedBy` "seal" and `Number` "2".

In the second example the same receipt comes with a seal key whose `Password` is null and which is no longer held, plus a held director key. The seal's `Open` throws the "уже закрито" error, which is stored. The director opens and its decryption fails. The seal's error is thrown, which points the user at the fix, where today's single-director call would have produced an opaque format error.

Other comments that would turn false get mended. These are the file header describing `Unprotect`, the doc on `Unprotect` that mentions "ключем rk", the lazy-open comment in the `UA1_CRYPT` branch, and the closing comment about an untagged input. That last one now also says `DecryptedBy` stays null.

Tests should pin down several things. Passing the wrong key then the right one decrypts and reports the right role. Seal is tried before director whatever the given order. A closed key's error wins over a decryption error. A single wrong key still yields "format" with the library code. No keys with an encrypted block yields "key". A receipt without `UA1_CRYPT` ignores a null or closed key. A key opened with a password and `Remember` false is disposed afterwards, and a held key stays held, which `HeldUntil` can confirm.

@@ -1,6 +1,7 @@
 /*
  * Wraps the IIT.Bridge library for three jobs: checking keys (Inspect, SelfTest), packaging a
- * report (Session.Open then Protect) and unpacking a gateway receipt (Unprotect). A key opened
+ * report (Session.Open then Protect) and unpacking a gateway receipt (Unprotect), which tries
+ * each offered key until one removes the encryption. A key opened
  * with a password is disposed after its operation unless Remember is set. A remembered key goes
  * into the shared held dictionary under the gate lock. Its expiry is checked lazily by Take, and
  * the whole dictionary is cleared when Windows locks. Callers must dispose a key only when Open
@@ -47,6 +48,24 @@
             public bool Decrypted;
             public bool FromAuthority;
             public string Number;
+            /// <summary>
+            /// Role of the key that removed the encryption, or null when the receipt had no
+            /// UA1_CRYPT block.
+            /// </summary>
+            public string DecryptedBy;
+        }
+
+        /// <summary>
+        /// One key offered to Unprotect. Key stays null until the first encrypted block. A key that
+        /// fails to open keeps its error in Failed and is not tried again for the same receipt.
+        /// IsHeld has the same meaning as the out parameter of Open.
+        /// </summary>
+        class Candidate
+        {
+            public RoleKey Source;
+            public PrivateKey Key;
+            public bool IsHeld = true;
+            public KepException Failed;
         }
 
         class Held { public PrivateKey Key; public DateTime Until; }
@@ -324,14 +343,13 @@
         }
 
         /// <summary>
-        /// Зняти з квитанції шлюзу транспортний заголовок, шифрування (ключем rk) і підпис, які є,
-        /// зовнішні першими.
-        /// </summary>
-        public static Receipt Unprotect(byte[] data, RoleKey rk)
+        /// Зняти з квитанції шлюзу транспортний заголовок, шифрування і підпис, які є, зовнішні
+        /// першими. Шифрування знімається тим із ключів keys, для якого квитанцію зашифровано.
+        /// </summary>
+        public static Receipt Unprotect(byte[] data, params RoleKey[] keys)
         {
             var r = new Receipt();
-            PrivateKey key = null;
-            bool isHeld = true;
+            var candidates = Candidates(keys);
             try
             {
                 string tag;
@@ -353,11 +371,11 @@
                     }
                     else if (tag == "UA1_CRYPT")
                     {
-                        // The key is opened lazily and at most once. A receipt without an
-                        // encrypted block never touches rk, so a closed key causes no error then.
-                        if (key == null) key = Open(rk, out isHeld);
-                        data = key.Decrypt(body);
+                        // Keys are opened lazily and at most once each. A receipt without an
+                        // encrypted block never touches them, so a closed key causes no error then.
+                        var c = Decrypt(body, candidates, out data);
                         r.Decrypted = true;
+                        r.DecryptedBy = c.Source.Role;
                     }
                     else
                     {
@@ -368,13 +386,59 @@
                     }
                 }
             }
-            // Розшифрування й перевірка підпису: дані не для цього ключа або не читаються.
+            // Перевірка підпису: дані не читаються. Помилки розшифрування перекладає Decrypt.
             catch (BridgeException e) { throw new KepException("format", e.Message, e.Code); }
-            finally { if (key != null && !isHeld) key.Dispose(); }
+            finally
+            {
+                // Every key opened here with a password is disposed, including keys that were
+                // tried and did not fit. Held keys stay in the cache.
+                foreach (var c in candidates) if (c.Key != null && !c.IsHeld) c.Key.Dispose();
+            }
             // If no tagged block was found, the input is returned unchanged with Decrypted and
-            // FromAuthority false.
+            // FromAuthority false and DecryptedBy null.
             r.Data = data;
             return r;
+        }
+
+        // Порядок спроб: печатка, потім керівник (так Protect обирає ключ шифрування), далі решта як подано.
+        static List<Candidate> Candidates(RoleKey[] keys)
+        {
+            // A null array or null entries offer no key. That only matters once an encrypted block
+            // turns up.
+            var given = (keys ?? new RoleKey[0]).Where(x => x != null).ToList();
+            return given.Where(x => x.Role == "seal")
+                .Concat(given.Where(x => x.Role == "director"))
+                .Concat(given.Where(x => x.Role != "seal" && x.Role != "director"))
+                .Select(x => new Candidate { Source = x }).ToList();
+        }
+
+        /// <summary>
+        /// Розшифрувати блок першим ключем, який до нього підходить. Ключі відкриваються лише тут
+        /// і не більше одного разу за квитанцію.
+        /// </summary>
+        static Candidate Decrypt(byte[] body, List<Candidate> candidates, out byte[] plain)
+        {
+            KepException closed = null;
+            BridgeException wrong = null;
+            foreach (var c in candidates)
+            {
+                if (c.Failed != null) { if (closed == null) closed = c.Failed; continue; }
+                if (c.Key == null)
+                {
+                    // A closed key or a wrong password is set aside, not fatal: another key may
+                    // be the one the receipt was encrypted for.
+                    try { c.Key = Open(c.Source, out c.IsHeld); }
+                    catch (KepException e) { c.Failed = e; if (closed == null) closed = e; continue; }
+                }
+                try { plain = c.Key.Decrypt(body); return c; }
+                catch (BridgeException e) { wrong = e; }
+            }
+            // Nothing decrypted. A key that could not be opened may be the right one, so its error
+            // comes first. Otherwise the last decryption error is reported as a damaged or foreign
+            // receipt. With a single key this is exactly the error that key alone gives.
+            if (closed != null) throw closed;
+            if (wrong != null) throw new KepException("format", wrong.Message, wrong.Code);
+            throw new KepException("key", "Немає ключа для розшифрування квитанції.");
         }
 
         static readonly string[] Tags = { "TRANSPORTABLE", "UA1_CRYPT", "UA1_SIGN" };
